The rule tests pin each rule at one or two hand-picked points, so the edges those rules exist for go unchecked. Nothing shows that contrast is the same whichever colour is the text. Nothing places a popup against the left edge, below an owner that is not at the top of the screen, or at a DPI between 96 and 144. Nothing checks an empty stack of open popups, the widths the Manage Links list shares out at other sizes, or the list buttons with no selection or an empty list. These cases should be covered.

Every check in this class is a single example. The layout and placement rules are plain functions, and what they really promise is broader than one point. The comments already say what those broader promises are. The widths "still add up to exactly the width given". The popup is "pulled back inside the work area". An index past the end turns every button off. I want tests that hold the rules to those promises, rather than to one lucky input each.

The contrast rule comes first. TheCloseHoverKeepsReadableContrast checks that black text on white gives 21. The comment appeals to WCAG, and the WCAG ratio puts the lighter colour on top. So swapping the two arguments must also give 21, and a colour set against itself must give exactly 1. Both follow from the definition, not from any guess about the code. If they fail, Contrast has an ordering bug that CloseHover would inherit whenever a theme passes its colours the other way round.

For TopCentre the present cases cover three things. They show a centred owner at 96 and at 144 DPI, an owner that overflows the right edge and ends up at 1920 - 460 = 1460, and a DPI of 0. Each case has the owner at the very top, so "72 below the top" cannot tell the owner's top from the screen's top. An owner at PixelRect(0, 100, 1200, 900) tells them apart. At 96 DPI it should give (370, 172), because the test name says the popup sits below the title. That reading is probably right, since the popup is centred on the owner and not on the screen. Whether PixelRect carries a right and bottom or a width and height, this owner is 1200 wide and starts 100 down, so the expected value is the same either way.

The left edge is the mirror of the case that is already checked on the right. A 200-wide owner at the left of the screen would centre a 460-wide popup at (200 - 460) / 2 = -130. Keeping it inside the work area means 0, so the result should be (0, 72). I also add 120 DPI, a scale between the two that are tested. Owner pixels of 1500 by 1000 become 1200 by 800 units, and a work area of 2400 by 1300 pixels becomes 1920 by 1040 units. The answer should again be (370, 72), which catches a conversion that only happens to be right at 96 and 144 DPI.

BelowOpen has two gaps. First, it is never called with nothing open. With an empty array the popup has nothing to clear and should stay at the top it asked for, 100. Second, the test never starts a popup in the middle of an open one. A top of 260 with a height of 50 spans 260 to 310, which overlaps only the popup at 208-300. So it goes to 300 + 8 = 308, clears the one at 100-200, and ends at the same 308 as the stacked case. That confirms the overlap test is not just a check of whether the tops are equal.

The Manage Links widths suit a theory best. ManageLinksFit is checked at 400, where 130 + 120 + 60 + 90 = 400, and at 250, where 100 + 105 + 15 + 30 = 250. The comment's "still" says the sum holds at every width. I run 250, 300, 350 and 400 and assert that the four parts add up to the width, to six places. I also assert that none goes below zero, since a negative column is what a broken share-out would produce first. I do not assert the individual widths at 300 or 350. Only the totals follow from what the tests already state.

ManageLinksColumns gets the same treatment at 626, 700 and 900. At 626 the known answer is 190 + 262 + 174. I keep its range at 626 and above, because below that width the list probably switches to ManageLinksFit, and the three-column split may not be defined there.

The theory parameter is an int rather than a double. The existing calls pass integer literals, and I do not want to depend on whether these methods take int or double. An int converts either way. The sum assertion then compares doubles with a precision of 6, the same form the contrast check already uses.

MoveButtons is checked at index 0 and at index 3 of 3. A list with nothing selected usually reports an index of -1. Like an index past the end, that should turn all three buttons off, because there is no row to move. An empty list with index 0 is also past the end, so it too should give (false, false, false). I leave the last row, index 2 of 3, alone. Which of the three flags it turns off depends on what each button does, and nothing here pins that down.

Nothing in the existing checks is loosened or removed. Each new case sits in the test it belongs to, except the two width theories, which go straight after the Manage Links fact they generalise. Array.Empty comes from System, which these tests already reach without an import. Theory and InlineData come from the same test library as Fact.

@@ -78,6 +78,9 @@
     {
         // Black on white gives 21, the highest contrast ratio in WCAG.
         Assert.Equal(21, PopupRules.Contrast("#000000", "#FFFFFF"), 6);
+        // The ratio is the same whichever colour is the text, and a colour against itself gives 1.
+        Assert.Equal(21, PopupRules.Contrast("#FFFFFF", "#000000"), 6);
+        Assert.Equal(1, PopupRules.Contrast("#C42B1C", "#C42B1C"), 6);
         // The red hover keeps white text, which contrasts enough with it.
         Assert.Equal(("#C42B1C", "#FFFFFF"), PopupRules.CloseHover("#C42B1C", "#E5E5E5", "#1A1A1A"));
         // White on the pale red would be too faint, so the neutral hover pair is used instead.
@@ -94,6 +97,13 @@
         Assert.Equal((370d, 72d), PopupPlacement.TopCentre(new PixelRect(0, 0, 1200, 800), 96, screen, 460, 200));
         // 144 DPI: the same window in device pixels lands on the same units.
         Assert.Equal((370d, 72d), PopupPlacement.TopCentre(new PixelRect(0, 0, 1800, 1200), 144, new PixelRect(0, 0, 2880, 1560), 460, 200));
+        // 120 DPI, between the two: 1500 by 1000 pixels is again 1200 by 800 units.
+        Assert.Equal((370d, 72d), PopupPlacement.TopCentre(new PixelRect(0, 0, 1500, 1000), 120, new PixelRect(0, 0, 2400, 1300), 460, 200));
+        // An owner lower down keeps the 72 gap below its own top, not the screen's.
+        Assert.Equal((370d, 172d), PopupPlacement.TopCentre(new PixelRect(0, 100, 1200, 900), 96, screen, 460, 200));
+        // A 200-wide owner at the left edge would centre at (200 - 460) / 2 = -130, so the popup is
+        // pulled back to 0.
+        Assert.Equal((0d, 72d), PopupPlacement.TopCentre(new PixelRect(0, 0, 200, 600), 96, screen, 460, 200));
         // An owner near the right edge: the popup is pulled back inside the work area.
         Assert.Equal((1460d, 72d), PopupPlacement.TopCentre(new PixelRect(1700, 0, 2100, 600), 96, screen, 460, 200));
         // An unreadable DPI counts as 96.
@@ -114,6 +124,10 @@
         Assert.Null(PopupPlacement.BelowOpen(100, 50, open, 350));
         // At 400 it overlaps nothing and stays where asked.
         Assert.Equal(400d, PopupPlacement.BelowOpen(400, 50, open, 1040));
+        // With nothing open the popup also stays where asked.
+        Assert.Equal(100d, PopupPlacement.BelowOpen(100, 50, Array.Empty<(double, double)>(), 1040));
+        // A top of 260 runs into the middle of the popup at 208-300, so it too lands at 308.
+        Assert.Equal(308d, PopupPlacement.BelowOpen(260, 50, open, 1040));
     }
 
     [Fact]
@@ -127,6 +141,33 @@
         Assert.Equal((100d, 105d, 15d, 30d), ListLayout.ManageLinksFit(250));
     }
 
+    [Theory]
+    [InlineData(250)]
+    [InlineData(300)]
+    [InlineData(350)]
+    [InlineData(400)]
+    public void ManageLinksFitAddsUpAtEveryNarrowWidth(int width)
+    {
+        // However short the name falls, the four widths fill exactly the width given, and none
+        // goes below zero.
+        var (first, second, third, fourth) = ListLayout.ManageLinksFit(width);
+
+        Assert.Equal(width, first + second + third + fourth, 6);
+        Assert.True(first >= 0 && second >= 0 && third >= 0 && fourth >= 0);
+    }
+
+    [Theory]
+    [InlineData(626)]
+    [InlineData(700)]
+    [InlineData(900)]
+    public void ManageLinksColumnsAddUpToTheWidthGiven(int width)
+    {
+        // The three columns share out the whole width, not just at 626.
+        var (first, second, third) = ListLayout.ManageLinksColumns(width);
+
+        Assert.Equal(width, first + second + third, 6);
+    }
+
     [Fact]
     public void ListButtonsAndOpeningWidthFollowTheSelectionAndScreen()
     {
@@ -134,6 +175,9 @@
         // and the other two on, and an index of 3 is past the end, so all are off.
         Assert.Equal((false, true, true), ListLayout.MoveButtons(0, 3));
         Assert.Equal((false, false, false), ListLayout.MoveButtons(3, 3));
+        // No selection, given as -1, and an empty list turn every button off, as past the end does.
+        Assert.Equal((false, false, false), ListLayout.MoveButtons(-1, 3));
+        Assert.Equal((false, false, false), ListLayout.MoveButtons(0, 0));
         // One 100-wide column on a 900 screen opens at 860, 40 short of the screen.
         Assert.Equal(860, ListLayout.OpeningWidth(new[] { 100.0 }, 900));
         // When the screen is too narrow the window opens at its minimum width.
